The device details panel lets callers hide the user row and the authentication row, but offers no way to hide the password row. For a device that needs no login, the panel therefore still shows a password line under the login group's heading, which suggests that credentials matter when they do not.

Callers should be able to hide and show the password row just like the user row. When the user, password and authentication rows are all hidden, the login group should vanish too, and it should return as soon as one is shown. Panels that never hide the password should look as they do now.

The view gives its callers one switch per optional row. ShowUserField sets TextVisible and Visibility on itemUser, and ShowAuthenticationTypeCombo does the same for itemAuthentication. Of the three login rows, the password is the one without such a switch. Nor does either method look beyond its own row: each writes two properties on one layout item and returns, so nothing considers what remains of the login section once rows go away.

For a device with no login, the best a caller can do is ShowUserField(false) followed by ShowAuthenticationTypeCombo(false). Both items end at LayoutVisibility.Never, while itemPassword keeps whatever it had, presumably the normal shown state. The panel then carries a group heading with a lone password line beneath it. That reads as a device that is missing its user name rather than one that takes no credentials at all.

The first half of the remedy is a ShowPasswordField(Boolean show) method that mirrors ShowUserField exactly, caption and layout item together. I follow the ShowUserField naming because these two rows belong side by side. The second half is the group itself. With only the new switch, hiding all three rows would probably leave an empty frame with a caption, since nothing in these methods touches groupAuthorizationInfo.

I could instead add a public switch for the whole group and leave the rows alone. That gives callers two overlapping controls: a row can be switched on inside a group that is switched off, and every caller has to keep the two in step. Deriving the group's state from its rows avoids that, so a small private method, UpdateAuthorizationGroupVisibility, does it, and the three row methods call it as their last step. It reads the Visibility settings of the three items rather than separate boolean fields, so a state set by the designer counts as well and there is no second copy to drift.

Take the sequence user false, authentication false, password false. Under the present lines only the first two calls are possible, and the password row and heading remain. Under the new lines, after the first two calls itemPassword is still not Never, so the group is set to LayoutVisibility.Always and the result matches today's. The third call puts itemPassword at Never, all three tests fail, and the group goes to Never. A later ShowUserField(true) sets itemUser to Always first and then recomputes, so the group comes back with just the user row in it.

The order inside each method matters: the row has to be written before the group is recomputed, or the group would lag one call behind. It also matters that the test uses each item's own Visibility setting and not whether the item is currently on screen. Rows in a hidden group are off screen whatever their setting, so an on-screen test could never bring the group back. Comparing against Never, rather than requiring Always, means that any other setting counts as present and errs towards keeping the group.

Compatibility rests on the password row. As long as nobody hides it, the group is only ever set to Always, which should be its state already; I still have to check in the designer that it does not start hidden. I also want to confirm there that the group holds only these three rows, because any other editor placed in it would disappear along with them. The master-details view creates this control with its parameterless constructor, and that stays as it is. Presenters probably work through ICctvDeviceDetailsView, so the interface will likely need to declare the new method before they can use it; until then it is available on the class itself.

A test should pin down that hiding any two of the three rows leaves the group at Always, that hiding the third sets it to Never whatever the order, and that showing any single row afterwards restores the group without changing the other two. It should also check that ShowPasswordField switches both TextVisible and Visibility on itemPassword. The header comment gains a sentence on the group, since a caller who only toggles rows would otherwise be surprised to see the heading go.

@@ -5,6 +5,8 @@
  * editors through the FillControls overloads, turn optional rows on or off through the Show/Hide
  * methods, and set captions through write-only label properties. On load, the child editors are
  * made read-only through the shared helper. The test command is forwarded to the events handler.
+ * The login group has no switch of its own: it is hidden while its user, password and
+ * authentication rows are all hidden, and shown otherwise.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -174,12 +176,25 @@
         {
             itemUser.TextVisible = show;
             itemUser.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+            UpdateAuthorizationGroupVisibility();
+        }
+
+        /// <summary>
+        /// For devices that need no login, hide this row together with the user and authentication
+        /// rows. The whole login group then disappears, including its caption.
+        /// </summary>
+        public void ShowPasswordField(Boolean show)
+        {
+            itemPassword.TextVisible = show;
+            itemPassword.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+            UpdateAuthorizationGroupVisibility();
         }
 
         public void ShowAuthenticationTypeCombo(Boolean show)
         {
             itemAuthentication.TextVisible = show;
             itemAuthentication.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+            UpdateAuthorizationGroupVisibility();
         }
 
         public void ShowHideAdditionalParametersTextBox(Boolean show)
@@ -210,6 +225,21 @@
         {
             itemRtspPort.TextVisible = show;
             itemRtspPort.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// The login group follows its rows, so that no empty frame with a caption is left behind.
+        /// Every method that shows or hides one of these rows must call this afterwards.
+        /// </summary>
+        private void UpdateAuthorizationGroupVisibility()
+        {
+            // The rows' own Visibility settings are compared, not whether they are on screen. Rows
+            // in a hidden group are never on screen, so the group could not come back otherwise.
+            Boolean anyRowShown = itemUser.Visibility != LayoutVisibility.Never
+                || itemPassword.Visibility != LayoutVisibility.Never
+                || itemAuthentication.Visibility != LayoutVisibility.Never;
+
+            groupAuthorizationInfo.Visibility = anyRowShown ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         public void FillAuthenticationTypes(IList<ListItem> providers)
